The shipping comment dialog accepts any length in every field, yet the download text is meant to be fixed-width. A Bill of Lading, origin or destination that runs past its column pushes every later field to the right, and the final cut at 230 characters silently eats the end of the comment. Nobody filling in the dialog can tell how much room a field has. Each field should be held to its column width as it is typed, and the dialog should be able to show how many characters are left in each field.

Today the six binding properties store whatever they are given. FormatComment then builds the text by joining each caption with PadSpace of the matching field. PadSpace only right-pads: when the value is already at or past the allowed length, it comes back unchanged. The comment on the width constants admits this: a longer value shifts the later fields, and the final cut at 230 characters drops the excess from the end.

The cause is that the widths are treated as minimums rather than as columns. The text that goes into the download is supposed to be one fixed-width record, and the comment in FormatComment works out its layout for an empty form: 39+20+24+17+27+101 = 228 characters when NewLine is "\n", then padded and cut to exactly 230. That arithmetic holds only while every field fits its width. Once one field is too long, every caption after it moves, and whatever spills past 230 is lost, which is always the tail of the record.

Here is a concrete case. Take a BillOfLading of 25 characters, "ABCDEFGHIJKLMNOPQRSTUVWXY", and a comment that fills all 92 characters, with the other fields empty. The first segment becomes 18 + 25 + 1 = 44 characters instead of 39. The whole string is 233 long, and Substring(0, 230) cuts the last three characters of the comment the user typed. Nothing tells the user this happened. The dialog closed normally and CommentEntered got the cut text.

I want each field held to its own width at the moment it is set, so the record never grows past its layout. I also want the dialog to have a number it can bind to that shows how much room remains. Both belong in this view model, because it already owns the widths as constants and it is the binding context the dialog creates for itself.

I could truncate inside PadSpace instead. That would be a one-line fix in FormatComment's path, but it is the weaker choice. The user would still type past the column, see the full text on screen and then lose the end without warning, only now in the middle of the record instead of at the tail. Clamping in the setters keeps what the user sees equal to what gets sent. PadSpace stays as it is, a pure right-padder, and its doc comment stays true. The final cut at 230 also stays as a guard on the total, which still matters for the newline handling on platforms where NewLine is not a single "\n".

A small private helper, LimitLength, returns the value unchanged when it is null or fits, and otherwise returns its first iMaxLength characters. Keeping null as null matters. FormatComment's blank-form test uses string.IsNullOrEmpty on the backing fields, and I do not want a clamp to turn a null into something else and change which branch runs. Each setter then stores LimitLength(value, PADDED_..._LEN) for its own constant. The constants are bytes, which convert implicitly to the int parameter.

For the counters I add six read-only int properties, one per field, each returning its width minus the current length. A second helper, CharsLeft, treats null as zero length. Because they are computed properties, they need a change notification. Each setter raises the counter's name right after its own RaisePropertyChanged call, using the same string-based method the file already uses. The dialog can bind a label to these. Wiring that up in the XAML is a separate step in the view and probably needs to be done there.

With the clamp in place, the counters can never go negative through the setters, since a stored value is at most its width long. So the lowest value a counter shows is 0, which is exactly what a "characters left" label should show.

One thing I still need to check is how the Entry behaves when the setter stores a shorter value than it received. With a two-way binding, the setter raises PropertyChanged for the same property with the clamped value, and Xamarin.Forms will probably push it back into the Entry, so the extra characters vanish as they are typed. If it turns out the view does not refresh in that case, the stored value is still clamped and FormatComment is still correct. Only the on-screen text would lag.

Under the new code the earlier example gives different results. The BillOfLading setter stores "ABCDEFGHIJKLMNOPQRST", the first 20 characters, and BillOfLadingCharsLeft reads 0. The first segment is back to 39 characters and the string is 228 long before padding. The loop pads it to 231 and the cut leaves 230, so the full 92-character comment survives. A smaller case: an Origin of "HOUSTON" stores unchanged, and OriginCharsLeft reads 12 - 7 = 5. For an empty form, nothing changes. All fields stay null, the blank branch runs and the output is the same 230 spaces-and-captions string as before.

The only effects a caller can see are that values longer than their width come back cut from the property getters and in the formatted text, that six new counter properties exist, and that their change notifications are raised. DataDownloadViewModel only sets CommentEntered and receives the formatted string. That string is still 230 characters with the same captions in the same order. The layout is not changed by this work: it only ensures the layout the comments describe is the one produced. The comment on the width constants, which says a longer value shifts later fields, becomes false, so I rewrite it to say the setters cut values to these widths and the final 230 cut only guards the total.

A test should set each property to a string one character longer than its width. It should check that the getter returns exactly the width and that the matching counter reads 0. It should also check that FormatComment(false) with a full 92-character comment and an over-long BillOfLading ends with the whole comment intact. It should pin down that null in gives null out and a full counter. Finally it should check that the blank-form output is unchanged.

@@ -14,8 +14,9 @@
     class FileCommentViewModel : BaseViewModel
     {
         /// <summary>
-        /// Minimum widths for each field. PadSpace never truncates, so a longer value shifts later
-        /// fields, and the final cut at 230 characters drops the excess from the end.
+        /// Widths for each field. The property setters cut values to these widths, so every field
+        /// keeps its column; PadSpace only right-pads, and the final cut at 230 characters guards
+        /// the total length.
         /// </summary>
         const byte PADDED_BOL_LEN = 20;
         const byte PADDED_ORIGIN_LEN = 12;
@@ -50,8 +51,9 @@
             }
             set
             {
-                _billOfLading = value;
+                _billOfLading = LimitLength(value, PADDED_BOL_LEN);
                 RaisePropertyChanged("BillOfLading");
+                RaisePropertyChanged("BillOfLadingCharsLeft");
             }
         }
         public string Origin
@@ -62,8 +64,9 @@
             }
             set
             {
-                _origin = value;
+                _origin = LimitLength(value, PADDED_ORIGIN_LEN);
                 RaisePropertyChanged("Origin");
+                RaisePropertyChanged("OriginCharsLeft");
             }
         }
 
@@ -75,8 +78,9 @@
             }
             set
             {
-                _originDate = value;
+                _originDate = LimitLength(value, PADDED_ORIGINDATE_LEN);
                 RaisePropertyChanged("OriginDate");
+                RaisePropertyChanged("OriginDateCharsLeft");
             }
         }
         public string Destination
@@ -87,8 +91,9 @@
             }
             set
             {
-                _destination = value;
+                _destination = LimitLength(value, PADDED_DEST_LEN);
                 RaisePropertyChanged("Destination");
+                RaisePropertyChanged("DestinationCharsLeft");
             }
         }
         public string DestinationDate
@@ -99,8 +104,9 @@
             }
             set
             {
-                _destinationDate = value;
+                _destinationDate = LimitLength(value, PADDED_DESTDATE_LEN);
                 RaisePropertyChanged("DestinationDate");
+                RaisePropertyChanged("DestinationDateCharsLeft");
             }
         }
         public string Comment
@@ -111,8 +117,53 @@
             }
             set
             {
-                _comment = value;
+                _comment = LimitLength(value, PADDED_COMMENT_LEN);
                 RaisePropertyChanged("Comment");
+                RaisePropertyChanged("CommentCharsLeft");
+            }
+        }
+
+        // Characters still free in each field, for the dialog to show next to the inputs.
+        public int BillOfLadingCharsLeft
+        {
+            get
+            {
+                return CharsLeft(_billOfLading, PADDED_BOL_LEN);
+            }
+        }
+        public int OriginCharsLeft
+        {
+            get
+            {
+                return CharsLeft(_origin, PADDED_ORIGIN_LEN);
+            }
+        }
+        public int OriginDateCharsLeft
+        {
+            get
+            {
+                return CharsLeft(_originDate, PADDED_ORIGINDATE_LEN);
+            }
+        }
+        public int DestinationCharsLeft
+        {
+            get
+            {
+                return CharsLeft(_destination, PADDED_DEST_LEN);
+            }
+        }
+        public int DestinationDateCharsLeft
+        {
+            get
+            {
+                return CharsLeft(_destinationDate, PADDED_DESTDATE_LEN);
+            }
+        }
+        public int CommentCharsLeft
+        {
+            get
+            {
+                return CharsLeft(_comment, PADDED_COMMENT_LEN);
             }
         }
         #endregion
@@ -196,6 +247,23 @@
             return strPadded;
         }
 
+        /// <summary>
+        /// Cuts the value to the given length so it stays inside its column. Null stays null.
+        /// </summary>
+        private string LimitLength(string strValue, int iMaxLength)
+        {
+            if (strValue != null && strValue.Length > iMaxLength)
+                return strValue.Substring(0, iMaxLength);
+
+            return strValue;
+        }
+
+        //Number of characters still free in a field; null counts as empty.
+        private int CharsLeft(string strValue, int iAllowedMaxLength)
+        {
+            return iAllowedMaxLength - (strValue == null ? 0 : strValue.Length);
+        }
+
         //A simple function to reverse the string.
         private string ReverseString(string s)
         {
